The typing helper in the social tests writes into the first object whose path matches, even if it sits on a hidden screen or carries no label, so text can miss the input the user sees. Typing should reach the label on display whenever there is one. The friend search tests should also check that the typed id is actually sent, because the player or message shown afterwards does not prove it.

Type is meant to stand for a user typing into an input, but its search does not know what is on display. It collects every Transform under every engine root with inactive objects included, keeps those whose path ends in "/" plus the given path, and takes the first. If a hidden object with the same path ending comes before the visible one, the text lands in the hidden one and the input on the screen stays as it was. A matching object without a UILabel is just as bad: GetComponent then finds no label to set, although a proper label may come later in the order.

Take "InputLabel" with two matches, OldScreen/InputLabel under an inactive OldScreen and, after it, NewScreen/InputLabel under an active one. Typing "3001" today sets the first, so a search started from NewScreen still works with whatever was there. With the choice based on visibility, the second gets "3001". If only NewScreen/InputLabel exists, both ways pick it, so a path with a single matching label behaves as it does now.

Visibility has to be judged over the whole parent chain, because a label can be active itself while its screen is switched off. A small recursive check of activeSelf up to the root does that. Leaving inactive objects out of the search altogether would be shorter, but then a test that types into a label not yet shown would start to throw. I prefer to keep the first hidden label as a last resort, so only the wrong choice between candidates changes. When no label matches, First still throws, and among several shown labels the first is still taken. An object that matches by path but has no label no longer counts as a candidate.

The search tests need sharpening as well, since they are where a mistyped input should be noticed. The first one types "3001" and then looks for the nickname 魔王D, and the other types "9999" and looks for the not-found message. That message is served as a fixed document, so it would appear for any id that reaches the server; the nickname probably comes from a fixed document too. Neither result says which id was sent.

So each test should look for its own id in the body of friend/search_by_id, before it checks the screen. A search that sent "1234" in place of "9999" passes the message check today and would fail on the body. I look for the id alone, not a key and value pair, because the name of the field still has to be checked; the later friend_request body carries its id as plain text, and the search probably does the same. The existing checks on the nickname, the message and the absence of a player all remain.

@@ -24,12 +24,24 @@
         /// <summary>What the user types into the input whose label is at path.</summary>
         static void Type(string path, string text)
         {
-            // Searches every engine root, inactive objects included, for a path ending in "/" +
-            // path. First throws when nothing matches and takes the first one when several do.
-            Transform found = EngineHost.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>(true))
-                .First(t => Path(t).EndsWith("/" + path));
+            // Searches every engine root for the labels whose path ends in "/" + path. Inactive
+            // objects are included, so the input of a hidden screen can be among them.
+            var labels = EngineHost.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>(true))
+                .Where(t => Path(t).EndsWith("/" + path) && t.GetComponent<UILabel>() != null).ToList();
+            // The user types into what is on the screen, so the first shown label is taken even
+            // when hidden ones come before it. The first hidden one is taken only when none is
+            // shown, and First throws when nothing matches.
+            Transform found = labels.FirstOrDefault(Shown) ?? labels.First();
             // The label's text is set directly, as if typed, and no input events are raised.
             found.GetComponent<UILabel>().text = text;
+        }
+
+        /// <summary>
+        /// Whether the object is on display: it and every parent up to the root are active.
+        /// </summary>
+        static bool Shown(Transform t)
+        {
+            return t.gameObject.activeSelf && (t.parent == null || Shown(t.parent));
         }
 
         /// <summary>
@@ -101,6 +113,8 @@
                 Assert.DoesNotContain("friend/search_by_id", run.Paths);
                 Type("InputLabel", "3001");
                 run.Tap("BtnSearch");
+                // The player shown does not tell which id was asked for, so the request is checked.
+                Assert.Contains("3001", run.Body("friend/search_by_id"));
                 Assert.Contains("Player/Nickname: 魔王D", run.Screen);
                 run.Tap("BtnApplicationCenter");
                 run.Tap("BtnYes");
@@ -119,6 +133,9 @@
                 run.Start("FriendSearch");
                 Type("InputLabel", "9999");
                 run.Tap("BtnSearch");
+                // The error document is served for any id, so the typed one is looked for in the
+                // request.
+                Assert.Contains("9999", run.Body("friend/search_by_id"));
                 Assert.Contains("Popup/Message: ユーザーが見つかりません。", run.Screen);
                 // After the error no player is shown.
                 Assert.DoesNotContain("Player/Nickname", run.Screen);
